Searching the rendering history misses the text that a change actually put in or took out. If a rendering was replaced, typing the old wording does not find the change that dropped it, unless that wording also turns up in some other searched field. Search should also match the renderings recorded in each change, before and after, so users can find the change they want to revert.

AcceptItem compares the search text with the user name, the description, `item.Rendering.RenderingsInternal`, the gloss, the lemma and the date string. None of these is the content of the change itself. `RenderingsInternal` is read from the rendering, not from the change, so it probably holds the term's present text and gives the same answer for every change of that term. The recorded texts, `Change.Before` and `Change.After`, are what RevertChanges restores, yet the filter never looks at them.

Take a change whose Before is "mercy||grace" and whose After is "mercy", on a term whose rendering text is now "mercy". Suppose "grace" appears in none of the other fields. Searching for "grace" today gets -1 from every comparison, the final return yields false and the row disappears. With the new check, Before splits into "mercy" and "grace", the second entry matches and the row is accepted. Searching for "mercy" accepts the row both today and afterwards, because the rendering text already matches.

The shortest way would be a plain IndexOf on the two raw strings. I prefer to compare entry by entry, because "||" is only a separator and should not count as something this check can find. RevertChanges already has the rule for taking such a text apart: split on "||", drop empty pieces, trim each one. Writing that rule a second time in the filter would let the two drift, so I move it into SplitChangeText and have both places call it. RevertChanges still gets a list of trimmed strings: "mercy || grace||" gives "mercy" and "grace" either way. I leave the existing rendering text comparison alone, since replacing it would hide rows that a search finds now.

A change may have nothing on one side, for example when a term gets its first rendering. AnyEntryContainsSearchText therefore treats a null or empty text as no match, much as the description check does. I keep that guard out of SplitChangeText, so reverting handles its input just as it does now. The comparison ignores case with OrdinalIgnoreCase, like the neighbouring ones. The new check only adds a way to return true and sits after the most-recent and missing-term tests, so it cannot bring back a row those reject. A search may show more rows than before, which is the purpose. The comment that lists the searched fields has to mention the new ones.

A test should give a term a change that removes an entry, set the term filter and search for the removed wording in different case, expecting that change to be listed. It should also search for wording that only After holds, and check that a change with an empty Before neither throws nor matches through that side. A search for text found nowhere should still leave the list empty. One revert from a text with two entries and stray spaces would pin down the shared splitting.

@@ -142,13 +142,16 @@
 				return false;
 			if (filterSearchText == null)
 				return true;
-			// The search text matches case-insensitively against user, description, rendering
-			// text, gloss, lemma without diacritics, and finally the date string.
+			// The search text matches case-insensitively against user, description, the entries
+			// before and after the change, the term's rendering text, gloss, lemma without
+			// diacritics, and finally the date string.
 			if (item.Change.UserName.IndexOf(filterSearchText, StringComparison.OrdinalIgnoreCase) != -1)
 				return true;
 			if (!String.IsNullOrEmpty(item.Change.Description) &&
 				item.Change.Description.IndexOf(filterSearchText, StringComparison.OrdinalIgnoreCase) != -1)
 				return true;
+			if (AnyEntryContainsSearchText(item.Change.Before) || AnyEntryContainsSearchText(item.Change.After))
+				return true;
 			if (item.Rendering.RenderingsInternal.IndexOf(filterSearchText, StringComparison.OrdinalIgnoreCase) != -1)
 				return true;
 			var term = BiblicalTerms.Get(item.Rendering.Id);
@@ -158,6 +161,26 @@
 				return true;
 
 			return item.Change.DateStr.IndexOf(filterSearchText, StringComparison.OrdinalIgnoreCase) != -1;
+		}
+
+		/// <summary>
+		/// Compares the search text with each entry of a change's Before or After text, so the
+		/// separator between entries never takes part in a match.
+		/// </summary>
+		private bool AnyEntryContainsSearchText(string changeText)
+		{
+			return !String.IsNullOrEmpty(changeText) && SplitChangeText(changeText)
+				.Any(entry => entry.IndexOf(filterSearchText, StringComparison.OrdinalIgnoreCase) != -1);
+		}
+
+		/// <summary>
+		/// A Before or After text is split on "||", with empty pieces dropped and each entry
+		/// trimmed.
+		/// </summary>
+		private static List<string> SplitChangeText(string changeText)
+		{
+			return changeText.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(entry => entry.Trim()).ToList();
 		}
 		#endregion
 
@@ -180,13 +203,9 @@
 				foreach (var gridChange in idToEarliestChange.Values)
 				{
 					var rendering = renderings.GetRendering(gridChange.Rendering.Id);
-					// The Before or After text is split on "||", with empty pieces dropped and
-					// each entry trimmed.
-					var revertedRenderingEntries = (toStateBeforeChange
-							? gridChange.Change.Before
-							: gridChange.Change.After).Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries)
-						.Select(ren =>
-							ren.Trim()).ToList();
+					var revertedRenderingEntries = SplitChangeText(toStateBeforeChange
+						? gridChange.Change.Before
+						: gridChange.Change.After);
 					// The revert is itself recorded as a new change, with the current entries as
 					// its before-state, so it can be reverted in turn.
 					rendering.Changes.Add(new TermRenderingChange(rendering.RenderingsEntries, revertedRenderingEntries,
